When the value selector has to change or discard a value, nothing records why. A negative count, a dropped sign, a value too big for the digits or for the integer conversion, and a failed digit fill all just return false or zero the counters. That leaves whoever sees a wrong number on screen guessing. Each case should leave a readable debug message saying what happened to which value, and the selector's behaviour must stay exactly as it is.

`CreateValueSelector` quietly repairs its inputs in several ways. A negative `numberOfIntegers` or `numberOfDecimals` becomes 0. A negative initial value loses its sign when `showSign` is false. A value whose magnitude reaches `10^numberOfIntegers` is kept anyway. A thrown exception during scaling turns into `ZERO`. Every other path ends the same way, with `result = false`, so a caller that sees false cannot tell which repair happened. Some repairs leave no trace at all: the sign flip does not even set `result`. The conversion through `(int)System.Math.Round(...)` is the worst case. The existing comment admits that values beyond the int range give an undefined result and no exception, so that path shows a wrong number with nothing to explain it. `SetSelectorValue` has the same problem. Its bare `catch` zeroes every counter and forces the sign positive, and `ResetCounters` ignores the returned false.

I want a short diagnostic at each of these decision points. Each message should name the offending value and say what was done with it. `System.Diagnostics.Debug.WriteLine` fits for three reasons. It is in the standard library. The file already writes namespaces out in full (`System.Math`), so I need no new using. Its calls are conditional on DEBUG, so release builds pay nothing, not even for the string concatenation. I considered throwing, or widening the bool result into an error code. Both would change what `AnalinkSelectForm`, `CalendarSelectForm` and the other forms get back, and the task is only to make the existing behaviour explainable.

For the int-range case I split the rounded product into a local `scaledValue`. I compare it against `int.MaxValue` and `int.MinValue` before the unchanged cast, so the value reaching `temp` is exactly what it is today. Take `CreateValueSelector(3, 2, false, 3e7)`. The scaled value is 3e9, which exceeds 2147483647. Today that path is silent. After the change it logs the scaled value, and the cast then does whatever it does now. NaN fails both comparisons and goes unreported. That is acceptable, because the catch around it cannot see NaN either. The two catches become `catch(Exception ex)` so their messages can include `ex.Message`. `using System;` is already present. Non-CLS exceptions are wrapped by the runtime, so these catches still catch everything the bare ones did.

Second example: `CreateValueSelector(2, 1, false, -123.45)`. The sign is dropped and the value becomes 123.45. Scaling gives 1234.5, which truncates to 1234 and so 123.4. That is at least 100, so the result is false. Today all of that happens silently. After the change, two messages report the dropped sign and the overflow past the 2 integer digits. The return value and the displayed digits stay the same.

A test cannot easily capture debug output, so tests should pin down the parts that must not move. `CreateValueSelector(3, 2, false, 2.3)` must still give `SelectorValue` 2.3 and return true. The two overflow cases above must still return false with the same digits. A second call must still return false.

@@ -147,29 +147,38 @@
 				
 				//Validate values
 				if(numberOfIntegers < ZERO) {
+					System.Diagnostics.Debug.WriteLine("ValueSelector: numberOfIntegers " + numberOfIntegers + " is negative; using 0.");
 					numberOfIntegers = (int)ZERO;
 					result = false;
 				}
 				if(numberOfDecimals < ZERO) {
+					System.Diagnostics.Debug.WriteLine("ValueSelector: numberOfDecimals " + numberOfDecimals + " is negative; using 0.");
 					numberOfDecimals = (int)ZERO;
 					result = false;
 				}
 				try {
 					if(showSign == false && initialValue < ZERO) {
+						System.Diagnostics.Debug.WriteLine("ValueSelector: sign is not shown; initial value " + initialValue + " is made positive.");
 						initialValue *= -1;
 					}
 					// Rounded to six places first, so binary noise (2.3 * 100 is 229.99999999999997)
 					// is not cut off; the int cast then truncates toward zero, and values beyond
-					// the int range give an undefined result rather than an exception.
-					int temp = (int)System.Math.Round(initialValue * System.Math.Pow(10, numberOfDecimals), 6);
+					// the int range give an undefined result rather than an exception, so they are logged.
+					double scaledValue = System.Math.Round(initialValue * System.Math.Pow(10, numberOfDecimals), 6);
+					if(scaledValue > int.MaxValue || scaledValue < int.MinValue) {
+						System.Diagnostics.Debug.WriteLine("ValueSelector: initial value " + initialValue + " scaled to " + scaledValue + " is outside the int range; the result is undefined.");
+					}
+					int temp = (int)scaledValue;
 					initialValue = temp / System.Math.Pow(10, numberOfDecimals);
-				} catch {
+				} catch(Exception ex) {
+					System.Diagnostics.Debug.WriteLine("ValueSelector: initial value conversion failed, using 0: " + ex.Message);
 					initialValue = ZERO;
 					result = false;
 				}
 				// A value too large for the integer digits is still kept; SetSelectorValue then
-				// drops the upper digits, and only the false result reports it.
+				// drops the upper digits, and the false result and a debug message report it.
 				if(System.Math.Abs(initialValue) >= System.Math.Pow(10, numberOfIntegers)) {
+					System.Diagnostics.Debug.WriteLine("ValueSelector: initial value " + initialValue + " needs more than " + numberOfIntegers + " integer digits; upper digits are dropped.");
 					result = false;
 				}				
 				m_initialValue = initialValue;
@@ -337,9 +346,10 @@
 				} else {
 					m_signControl.SignPositive = true;
 				}
-			} catch {
+			} catch(Exception ex) {
 				// On any failure all counters read zero and the sign turns positive, matching the
 				// summary.
+				System.Diagnostics.Debug.WriteLine("ValueSelector: could not set value " + selectorValue + "; counters zeroed: " + ex.Message);
 				ZeroCounters();
 				result = false;
 			}
